When the user picks a specific file type in an open or save dialog but enters a name whose extension matches no listed type, such as "part.v2", the picked type is lost and no loader or writer is chosen. The picked type should then apply. "All files" and matching names should behave as today.

After the user confirms, ShowDialog turns the dialog's filter index into a position in types. If that position is beyond the list, or its type does not match the file, the result of types.FindIndex replaces it unconditionally. When nothing matches, FindIndex returns -1, so the type the user explicitly picked is thrown away. ChosenWriter only casts ChosenHandler, and with -1 there is probably no handler behind it, so callers such as the one that casts saveDialog.ChosenWriter to SymbolWriter end up with null.

Suppose types holds a bmp type at 0 and a png type at 1, each matching by its extension. With the png filter and the name "part.v2", the present lines start at 1, find no match and store -1; the new lines store 1. With the png filter and "part.bmp", both store 0, because a type that really matches the name still wins over the filter. With "All files" the position is 2, and "part.v2" still gives -1, since no particular type was picked.

I considered appending the type's extension to the name instead. That would make ChosenFile differ from what the user confirmed, and any overwrite question would have been asked about another file. Keeping the name and falling back to the picked type avoids both. The order of preference gets its own small method, because three outcomes are easier to read there than inside the dialog handling. It also checks the lower bound: a filter index of 0 would give -1, which the present comparison lets through to types[index], where it throws.

The fallback applies to opening as well, so a file with an unfamiliar extension now goes to the loader of the picked type where there was none before. That loader may reject the content, and how callers report this still has to be checked. Tests should pin down four cases: the filter matches, another type matches, nothing matches with a type picked, and nothing matches under "All files".

@@ -68,6 +68,21 @@
 			get { return ChosenHandler as IWriter; }
 		}
 
+		/// <summary>
+		/// Index of the file type to use for the file: the one of the chosen filter if it matches,
+		/// else the first that matches, else still the one of the chosen filter (-1 for all files).
+		/// </summary>
+		private int FindFileTypeIndex(string file, int filterTypeIndex)
+		{
+			bool typeChosen = filterTypeIndex >= 0 && filterTypeIndex < types.Count;
+			if (typeChosen && types[filterTypeIndex].Key.Matches(file))
+			{
+				return filterTypeIndex;
+			}
+			int matching = types.FindIndex(t => t.Key.Matches(file));
+			return matching >= 0 || !typeChosen ? matching : filterTypeIndex;
+		}
+
 		protected abstract FileDialog CreateDialog();
 
 		public DialogResult ShowDialog()
@@ -103,12 +118,7 @@
 				if (result == DialogResult.OK)
 				{
 					ChosenFile = dialog.FileName;
-					int index = dialog.FilterIndex - 1;
-					if (index >= types.Count || !types[index].Key.Matches(ChosenFile))
-					{
-						index = types.FindIndex(t => t.Key.Matches(ChosenFile));
-					}
-					SelectedFileTypeIndex = index;
+					SelectedFileTypeIndex = FindFileTypeIndex(ChosenFile, dialog.FilterIndex - 1);
 				}
 				return result;
 			}
